The tactical grid can be built but never released. Calling CreateGrid again for a new map leaves the old "GRID" holder behind, with all its tiles and cells. The old merged overlay meshes stay on screen until some later update. The previous map's stored state keeps answering history lookups, and the runtime-created meshes are never freed when the component goes away. Character rings also can only be added, never dropped.

I want three things. Tearing the grid down should release everything it owns. Rebuilding for a new map should start clean. A single character's ring should be removable.

Today CreateGrid assigns fresh arrays and a fresh "GRID" holder every time it is called, and the comment above it says so outright: the arrays and holder are overwritten. Nothing happens to what the previous call built. The old holder, with its "Solid Grid" and "Ceil Grid" children, stays in the scene. The `grids` and `_poolgrids` lists still point at merged-mesh objects built for the old map. `_currentGrid` and `prevImpactZone` still hold entries keyed by old map positions. The only thing that resets is the tile and cell bookkeeping, and that is because it is replaced outright.

A concrete case: CreateGrid(10, 8), some UpdateGrid calls, then CreateGrid(6, 6). The first holder keeps its 80 tiles and 80 cells, all deactivated but still allocated. The merged objects in `grids` keep drawing the old overlay, because no CombineMesh runs as part of CreateGrid. The overlay stays until something calls UpdateGrid, ShowImpactZone, HideImpactZone or ShowAllGrid. When that happens, CombineMesh moves the old objects to the pool and CreateGridInstance reuses them. It does not reparent them, so the new map's overlay ends up living under the dead map's holder. GetHistoryData on (2, 0, 2) on the new 6 by 6 map still returns whatever the 10 by 8 map stored there, because `_currentGrid` was never cleared.

There is a second leak that does not depend on rebuilding. CombineMesh creates a `new Mesh()` for every group and hands it to a MeshFilter. Unity does not free such meshes when their GameObject goes away. CombineMesh itself is careful about this: it destroys the `sharedMesh` before pooling an object. But when the Map3D component is destroyed, at the end of a battle for example, the meshes currently in `grids` are simply orphaned.

The rings have the same shape of problem. The field comment on `circleUnderCharacters` says rings are created on first use and never removed here. A character that dies or leaves keeps its ring object and its dictionary entry forever. The only option is to hide it through the visibility flag.

The fix I want is one explicit teardown that undoes everything CreateGrid and CombineMesh build. CreateGrid calls it first whenever `GridIsCreated` is already true. I am keying on `GridIsCreated` rather than on `gridHolder != null`, because `gridHolder` is a public field, and I do not want to destroy a transform that this class never created. A per-id ring removal covers the last gap.

The teardown has a specific order. It first releases the merged meshes. That means destroying each active object's `sharedMesh` and then the object itself, destroying every pooled object (their meshes were already destroyed when they entered the pool), and resetting both lists along with `_animateMeshes` and `_animateBlink`. Turning `_animateBlink` off matters: otherwise LateUpdate would keep writing vertex colours into destroyed meshes.

Next it destroys every ring and clears the dictionary. I destroy the rings explicitly rather than trusting that they die with the holder. The ring methods instantiate under `gridHolder`, which is null before the first CreateGrid, so a ring made early sits at the scene root and would survive a holder-only teardown. Then it destroys the holder, nulls the three arrays, sets the map size to zero, replaces `_currentGrid` and `prevImpactZone` with empty dictionaries, and clears `GridIsCreated`.

Setting `mapWidth` and `mapHeight` to zero is what makes the rest of the class safe without a grid. Both InMap overloads then reject every position. UpdateCell, UpdateTile, IsVisiblePart and GetHistoryData return early or return null. The loops in ResetGrid and ShowAllGrid run zero times. The one remaining hazard is CombineMesh, which walks `_tiles` unconditionally, so I add a null check at its top. With that check, UpdateGrid, ShowImpactZone, HideImpactZone and ShowAllGrid all degrade to doing nothing visible after a teardown instead of throwing. A caller that reads `mapWidth` after teardown will now see 0. That is a visible difference, and the comment on the grid arrays should say so.

The mesh release goes into a private helper, because OnDestroy needs exactly the same work. The component's own death should free the merged meshes it created, and destroying the merged objects at the same time is harmless. For the same reason I guard every object and filter with Unity's null check. During scene unload some of them may already be gone, and calling Destroy on an object that is already scheduled for destruction is allowed.

I considered an alternative: keep the old holder and reparent the pooled objects under the new one, so they are reused across rebuilds. I rejected it. The pool size is tied to how many material and colour groups the old overlay had, which says nothing about the new map. Reparenting would also still leave the old tiles and cells to be cleaned up separately. Destroying everything and letting CombineMesh repopulate the pool on demand keeps the ownership rule simple: whatever sits under the holder or in these lists belongs to the current grid.

For rings, the new removal looks up the id and returns false if it is unknown. Otherwise it drops the entry and destroys the ring's GameObject, and returns true. Removing the entry before destroying means a later UpdateCircleUnderCharacter or UpdateCircleUnderCharacterInfo for the same id takes the existing first-use path and creates a fresh ring. The creation code does not need to change at all.

There are a few edge cases. A rebuild now drops every ring, so callers that rebuild mid-battle get their rings back only on their next update call for each character. That matches how rings are created today, but it is worth stating in the comments. IsLockGrid is left alone, because a lock describes caller intent, not grid contents. Destroy is deferred to the end of the frame, so for the remainder of the frame the old holder still exists alongside the new one named "GRID". Nothing looks holders up by name in this class, so that is harmless.

The header comment, the comment on CreateGrid, the comments on the grid arrays and pools, and the ring dictionary comment all describe lifetimes this change alters, so each one is brought in line with the new behaviour.

A test should pin down several things. Calling CreateGrid twice leaves exactly one grid holder under the component after the frame ends, and no merged-mesh objects from the first map. After the teardown, GetHistoryData returns null for a position that had stored data, and UpdateGrid, ShowImpactZone and ShowAllGrid run without exceptions. `_animateBlink` is false after teardown even if a Projection tile was animating before it. Removing a known ring id returns true and a second removal returns false. An update call after removal creates a new ring object rather than reviving the old one.

@@ -6,7 +6,9 @@
  * visible piece that shares a hash into one pooled mesh object, and LateUpdate pulses the alpha of
  * merged meshes marked as animated. _currentGrid holds the last applied state so that temporary
  * overlays can be restored afterwards. It also keeps one ring per character id under the grid
- * holder.
+ * holder. DestroyGrid releases everything the grid owns (tiles, cells, merged meshes, the pool,
+ * stored state and rings), and CreateGrid calls it first when a grid already exists, so a grid
+ * can be rebuilt for a new map without leaving the previous one behind.
  */
 using UnityEngine;
 using Evrino.MadDogs.GameParameters;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Both grids are indexed [i, j], with i below mapWidth and j below mapHeight. They stay
         /// null until CreateGrid runs, so every update method requires CreateGrid first.
+        /// DestroyGrid sets them back to null and mapWidth and mapHeight to zero, so after a
+        /// teardown InMap rejects every position and the update methods draw nothing.
         /// </summary>
         Tile3D[,] _tileGrid;
         Cell[,] _cellGrid;
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Rings keyed by character id, created on first use by the UpdateCircleUnderCharacter
-        /// methods and never removed here.
+        /// methods. RemoveCircleUnderCharacter drops a single ring, and DestroyGrid drops them all.
         /// </summary>
         protected Dictionary<int, CircleUnderChar> circleUnderCharacters = new Dictionary<int, CircleUnderChar>();
 
@@ -72,7 +76,8 @@
         /// <summary>
         /// _poolgrids holds inactive merged-mesh objects waiting for reuse, and grids holds those
         /// currently drawn. CombineMesh moves every entry of grids into the pool before building
-        /// new ones.
+        /// new ones. DestroyGrid and OnDestroy destroy the objects in both lists and the meshes of
+        /// those still drawn.
         /// </summary>
         private List<GameObject> _poolgrids = new List<GameObject>();
         private List<GameObject> grids = new List<GameObject>();
@@ -123,6 +128,15 @@
         }
 
         /// <summary>
+        /// Meshes built by CombineMesh are created at runtime and are not freed together with
+        /// their GameObjects, so they are released here when the component goes away.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReleaseMergedMeshes();
+        }
+
+        /// <summary>
         /// Before drawing the new zone, restores whatever the previous impact zone covered. For
         /// each new point it then saves the state _currentGrid has there, or an Unused entry if
         /// there is none, so HideImpactZone can undo it. A point repeated in the list makes
@@ -429,12 +443,16 @@
         public bool GridIsCreated { get; private set; }
 
         /// <summary>
-        /// Builds the grid only once per call and overwrites the arrays and holder each time. Each
+        /// Builds the grid once per call. If a grid already exists, it is torn down first through
+        /// DestroyGrid, so the old holder, merged meshes, stored state and rings do not outlive
+        /// it. Rings are recreated by the next UpdateCircleUnderCharacter call for each id. Each
         /// position gets a tile under "Solid Grid" and a cell under "Ceil Grid" at the same local
         /// position. Both objects are deactivated and are drawn only through merged meshes.
         /// </summary>
         public void CreateGrid(int mapWidth, int mapHeight, CellState[][] gridData = null)
         {
+            if (GridIsCreated)
+                DestroyGrid();
             this.mapWidth = mapWidth;
             this.mapHeight = mapHeight;
             _tileGrid = new Tile3D[mapWidth, mapHeight];
@@ -492,13 +510,79 @@
         }
 
         /// <summary>
+        /// Releases everything CreateGrid and CombineMesh built: the merged meshes and their
+        /// objects, the pool, every ring, and the grid holder with its tiles and cells. The stored
+        /// grid and impact-zone state are cleared, and the map size drops to zero so that InMap
+        /// rejects every position until CreateGrid runs again. Rings are destroyed one by one
+        /// because a ring created before the first CreateGrid is not under the holder. Safe to
+        /// call when no grid exists.
+        /// </summary>
+        public void DestroyGrid()
+        {
+            ReleaseMergedMeshes();
+
+            foreach (var circle in circleUnderCharacters.Values)
+            {
+                if (circle != null)
+                    Destroy(circle.gameObject);
+            }
+            circleUnderCharacters.Clear();
+
+            if (GridIsCreated && gridHolder != null)
+                Destroy(gridHolder.gameObject);
+            gridHolder = null;
+
+            _tileGrid = null;
+            _cellGrid = null;
+            _tiles = null;
+            mapWidth = 0;
+            mapHeight = 0;
+            _currentGrid = new Dictionary<Vector3, VisualGridData>();
+            prevImpactZone = new Dictionary<Vector3, VisualGridData>();
+            GridIsCreated = false;
+        }
+
+        /// <summary>
+        /// Destroys the drawn merged meshes and every merged object, drawn or pooled, and stops the
+        /// blink so LateUpdate no longer writes into released meshes. Pooled objects lost their
+        /// meshes when CombineMesh pooled them, so only the drawn ones still own one.
+        /// </summary>
+        private void ReleaseMergedMeshes()
+        {
+            foreach (var item in grids)
+            {
+                if (item == null)
+                    continue;
+                var filter = item.GetComponent<MeshFilter>();
+                if (filter != null && filter.sharedMesh != null)
+                    Destroy(filter.sharedMesh);
+                Destroy(item);
+            }
+
+            foreach (var item in _poolgrids)
+            {
+                if (item != null)
+                    Destroy(item);
+            }
+
+            grids = new List<GameObject>();
+            _poolgrids = new List<GameObject>();
+            _animateMeshes = new List<Mesh>();
+            _animColors = new List<Color>();
+            _animateBlink = false;
+        }
+
+        /// <summary>
         /// Groups visible pieces by GetHash. The first piece of each group decides its material,
         /// property block and animation flag. Old merged objects go back to the pool with their
         /// meshes destroyed, and one new merged object is created per group. _animateMeshes is
-        /// refilled by CreateGridInstance, which is why it is cleared first.
+        /// refilled by CreateGridInstance, which is why it is cleared first. Without a grid, before
+        /// CreateGrid or after DestroyGrid, there is nothing to merge and it returns at once.
         /// </summary>
         void CombineMesh()
         {
+            if (_tiles == null)
+                return;
             _animateMeshes = new List<Mesh>();
             var meshdata = new Dictionary<string, MergeMeshData>();
             foreach (var tile in _tiles)
@@ -900,5 +984,20 @@
             circle.ShowInfo(points, isVisible, isActive);
             circle.SetLocalPosition(TileMath.OrthoToUnit(ortho));
         }
+
+        /// <summary>
+        /// Destroys the ring for an id and forgets it, so a later UpdateCircleUnderCharacter or
+        /// UpdateCircleUnderCharacterInfo call for the same id creates a fresh ring. Returns false
+        /// when no ring exists for the id.
+        /// </summary>
+        public bool RemoveCircleUnderCharacter(int id)
+        {
+            if (!circleUnderCharacters.TryGetValue(id, out CircleUnderChar circle))
+                return false;
+            circleUnderCharacters.Remove(id);
+            if (circle != null)
+                Destroy(circle.gameObject);
+            return true;
+        }
     }
 }
